Callers of the supplement provider can list the titles of a supplement set but cannot get at the entry behind a title. Anything that needs an entry's content has to reload or re-parse the files itself. Callers should be able to look up one entry of a set by its title.

Today the public surface is Instance, ReloadData, IsSupplementSetName and GetTitles. GetTitles walks every direct child of a loaded set and takes its Title attribute. If there is none, it builds an unattached Title attribute from the Name element. The index generator probably uses only those titles, so there is no way to go from a title back to the XElement that holds the entry's content. The loaded sets sit in the private mySupplementSets dictionary, so the data is already in memory and only the lookup is missing.

I want the lookup to match entries by exactly the same rule that GetTitles uses to name them. That way a title a caller got from GetTitles always finds its entry. The rule is the Title attribute first, then the Name element. I use the string casts on XAttribute and XElement rather than .Value. An entry that lacks both gives null and does not match, instead of throwing as GetTitles would. A null title would match such an entry. Callers pass titles taken from GetTitles, and those are never null, so this should not arise. If several entries share a title, FirstOrDefault takes the first in document order. An unknown title returns null rather than throwing, so callers can probe. An unknown set name throws GarralioToolException, just as GetTitles does.

I return a copy of the element through the XElement copy constructor rather than the live one. Handing out the stored element would let a caller change the cached set, and those changes would then show in later GetTitles results until the next ReloadData. GetTitles is left as it is, so the index generator and the existing tests keep their behaviour. The file header comment lists what callers can do, so it has to mention the new lookup as well.

For example, take an Infections entry that has a Name element of Malaria and no Title. GetTitles("Infections") yields a Title attribute with the value Malaria, as before. GetEntry("Infections", "Malaria") now returns a detached copy of that entry. GetEntry("Infections", "Unknown") returns null, and GetEntry("Unknown", "Malaria") throws GarralioToolException. A test should pin down the unknown-set exception, the null result for a missing title, and that changing the returned element leaves a second lookup unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads six fixed supplement files from Data\Supplements under the application root into a
  * dictionary keyed by name. This happens once in the constructor and again on each ReloadData.
- * Callers check a name with IsSupplementSetName and get an entry title list from GetTitles; a load
- * failure is rethrown as GarralioToolException.
+ * Callers check a name with IsSupplementSetName, get an entry title list from GetTitles and look up
+ * a single entry by its title with GetEntry; a load failure is rethrown as GarralioToolException.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,18 @@
                                             .ToList();
         }
 
+        public XElement GetEntry(string theName, string theTitle)
+        {
+            if (!IsSupplementSetName(theName))
+                throw new GarralioToolException($"Get entry '{theTitle}' of supplement set '{theName}' failed.");
+            // An entry matches by its Title attribute or, lacking that, by its Name element, the same
+            // way GetTitles names it. The first match wins and no match gives null. The result is a
+            // copy, so callers cannot alter the loaded set.
+            XElement anEntry = mySupplementSets[theName].Elements()
+                                                        .FirstOrDefault(aCandidate => ((string)aCandidate.Attribute("Title") ?? (string)aCandidate.Element("Name")) == theTitle);
+            return anEntry == null ? null : new XElement(anEntry);
+        }
+
         #endregion Public Methods ------------
 
     } // Class
